Make the temporary log increase traceable from the log itself. Today raising it says nothing about the level change or about an earlier end being replaced, and ending it leaves no trace at all. The one existing message claims the logs "will be decreased" at a time that may already be past, does not say the time is UTC, and is missing when no increase is active. Whoever reads a charge point's log should be able to tell when detailed logging began, was extended, ended or was overdue, and at which levels. Scheduling and saved state must stay as they are.

The temporary increase has a small life cycle: IncreaseLogs sets the flag and an end one day ahead, SetTimerToDecreaseLogs arms the timer, and DecreaseLogs clears both and disarms it. Of these steps only the arming writes anything, a single Info line with the planned end. The level itself changes twice through LoggerFactory.SetLogLevel without a word, so a log that suddenly gets denser or thinner does not explain itself.

The existing line is also misleading in one case. Suppose the stored end is 10:00 on 1 May 2024 and SetTimerToDecreaseLogs runs at 08:00 on 3 May. The first branch picks a due time of 0, yet the shared message says the logs will be decreased at a moment two days gone. With the new lines that branch writes its own text, saying that the increase ended at 2024-05-01 10:00:00Z and that the logs will be decreased now. The due time is still 0.

For an end that lies ahead, the wording keeps its beginning and gains two facts. With an end exactly one day away the computed delay is at most 86400000 milliseconds, and the line now shows that number next to the end, so it reports what the timer is really given. I also format the end with the "u" specifier. The present interpolation uses the culture's default date format and has no zone marker, which is awkward when the property holds UTC and the reader may be comparing it with local time. That specifier only formats and does not convert, which suits a value that is already UTC.

When the flag is not set, SetTimerToDecreaseLogs currently does nothing silently. Program.cs in the operations project calls it, probably during startup, so a line there tells the reader that no increase was carried over, instead of leaving them to infer it from an absent message. It says only that the timer is not set, because that branch does not touch the timer.

In IncreaseLogs the old values are overwritten straight away, so I read the flag, the end and the level before that. A second call while an increase is active moves the end, and that deserves different words from a fresh start: one message gives the old and new end, the other the old and new level. I place them after SetLogLevel because Info lines are probably filtered out at the normal level. They also come before Save, so they describe the level that has just been applied, while the scheduling line follows only if Save succeeds.

DecreaseLogs needs the opposite order. Once SetLogLevel has run, an Info line may be dropped, and the end of the increase is precisely what should be seen. I therefore write it after the state has its new values but before the level is applied, which lets it name both levels and the planned end. The method is the timer callback, and ChargePointConfigurationAccess also calls it with null, so its argument cannot tell the two apart. I considered giving the timer a distinct state object, but the planned end answers the question well enough: a line written long before that time means somebody ended the increase early. Classifying this in code by comparing with the clock would be fragile, since the delay is truncated to whole milliseconds.

DecreaseLogs can also run when nothing is raised. It keeps clearing the values, applying the level, disarming the timer and saving, as it does now, but says that no increase was active. Otherwise it would report a planned end of year 1, the default DateTime, which looks like corrupt data.

I use Info throughout, the one call on the logger that this code already makes. Tests should pin down the messages for a fresh increase, a repeated one, an overdue end, a future end and an inactive flag, and check that the decrease message precedes the level change. They should also confirm that the flag and end are saved with the same values as before.

@@ -65,10 +65,25 @@
                 // Get and Save take Lock again; Monitor locks are reentrant on the same thread, so
                 // this does not deadlock.
                 var state = Get();
+                var wasIncreased = state.Logging.TemporarilyIncrease;
+                var previousEndUtc = state.Logging.EndOfTemporarilyIncreasedLogsUtc;
+                var previousLevel = state.Logging.CurrentLevel;
+
                 state.Logging.TemporarilyIncrease = true;
                 state.Logging.EndOfTemporarilyIncreasedLogsUtc = DateTime.UtcNow.AddDays(1);
 
                 LoggerFactory.SetLogLevel(state.Logging.CurrentLevel);
+
+                // Written after the new level is applied, so that the previous level does not
+                // filter it out.
+                if (wasIncreased)
+                {
+                    _log.Info($"Temporary log increase extended, end moved from {previousEndUtc:u} to {state.Logging.EndOfTemporarilyIncreasedLogsUtc:u}");
+                }
+                else
+                {
+                    _log.Info($"Logs temporarily increased, level changes from {previousLevel} to {state.Logging.CurrentLevel}");
+                }
 
                 Save(state);
                 SetTimerToDecreaseLogs();
@@ -80,8 +95,23 @@
             lock (Lock)
             {
                 var state = Get();
+                var wasIncreased = state.Logging.TemporarilyIncrease;
+                var plannedEndUtc = state.Logging.EndOfTemporarilyIncreasedLogsUtc;
+                var previousLevel = state.Logging.CurrentLevel;
+
                 state.Logging.TemporarilyIncrease = false;
                 state.Logging.EndOfTemporarilyIncreasedLogsUtc = default(DateTime);
+
+                // Written before the new level is applied, so that the decreased level does not
+                // filter it out.
+                if (wasIncreased)
+                {
+                    _log.Info($"Temporary log increase ends (planned end {plannedEndUtc:u}), level changes from {previousLevel} to {state.Logging.CurrentLevel}");
+                }
+                else
+                {
+                    _log.Info("Log decrease requested, but logs are not temporarily increased");
+                }
 
                 LoggerFactory.SetLogLevel(state.Logging.CurrentLevel);
 
@@ -99,6 +129,7 @@
                 if (logg.EndOfTemporarilyIncreasedLogsUtc <= DateTime.UtcNow)
                 {
                     dueTimeMilliseconds = 0;
+                    _log.Info($"Temporary log increase ended at {logg.EndOfTemporarilyIncreasedLogsUtc:u}, logs will be decreased now");
                 }
                 else
                 {
@@ -106,11 +137,14 @@
                     // int. An end already past takes the branch above and gives 0, so the timer
                     // fires at once.
                     dueTimeMilliseconds = (int)logg.EndOfTemporarilyIncreasedLogsUtc.Subtract(DateTime.UtcNow).TotalMilliseconds;
+                    _log.Info($"Logs will be decreased at {logg.EndOfTemporarilyIncreasedLogsUtc:u} (in {dueTimeMilliseconds} ms)");
                 }
 
-                _log.Info($"Logs will be decreased at {logg.EndOfTemporarilyIncreasedLogsUtc}");
-
                 _increasedLogsTimer.Change(dueTimeMilliseconds, Timeout.Infinite);
+            }
+            else
+            {
+                _log.Info("Logs are not temporarily increased, timer to decrease them is not set");
             }
         }
     }
